A supervisor's name can only be set through two separate fields, Jmeno and Prijmeni. When source data carries the whole name in one column, setting or importing that column by name does nothing, and the name is lost without any sign. Let BRSupervizor accept the whole name under the field name CeleJmeno, both when setting by name and when importing, and let code read it back as one text. Both "Jmeno Prijmeni" and "Prijmeni, Jmeno" should be understood. The table, the saved columns and the listed data members must stay as they are.

BRSupervizor keeps the name in two plain string properties, Jmeno and Prijmeni, and the by-name entry points mirror that. SetValue ends with a case for Prijmeni and so does SetImportValue, and neither switch has a default branch after it. A field name that is not among the cases simply falls through. For a column holding the whole name, that means the value disappears and the object looks as if nobody had supplied it.

Take an import that passes the name CeleJmeno with the text "Alfa Beta Gama". Under the present lines no case matches, so Jmeno and Prijmeni keep whatever they held before. With the new case the text goes through Utils.ToStringFromExport like the other text fields, and assuming that helper hands plain text back unchanged, Jmeno becomes "Alfa Beta" and Prijmeni becomes "Gama".

I want one place that knows how the two fields relate to the whole text, so I make CeleJmeno a property and let both switches assign to it. The alternative is to split inside each case, but then the rule exists twice and the setting path and the import path can drift apart. A property also gives code that holds a supervisor the joined text for reading, which is the other half of the need.

The property has no storage of its own. Reading trims both fields and joins them with one space, and if one of them is blank it returns the other alone, so there is never a stray space at either end. When both are blank or null it returns an empty string rather than null, which suits a value meant for showing to people.

Splitting needs a rule for which words go where. Without a comma I give the last word to Prijmeni and everything before it to Jmeno. A single word therefore lands in Prijmeni and Jmeno becomes an empty string. That is a choice and not a certainty, but it is predictable, and a wrong guess can be corrected through the two separate fields.

The last-word rule cannot express a Prijmeni of several words, so I also accept the reversed form with a comma. "Beta Gama, Alfa" gives Prijmeni "Beta Gama" and Jmeno "Alfa". Only the first comma counts; anything after it, further commas included, belongs to Jmeno. The cost is that a text in the ordinary order with a suffix after a comma is read as reversed. I accept that, because guessing which suffixes are not names would need a list of words that this class has no business keeping.

The comma form opens a trap when a value is written back. After "Beta Gama, Alfa" the property reads "Alfa Beta Gama", and assigning that same text would by the last-word rule move "Beta" into Jmeno. A form that loads and saves the value untouched would then quietly change the row. So the setter returns early when the incoming text equals what the property currently reads, and the fields stay at "Beta Gama" and "Alfa".

That early return applies only to a non-empty value. Null and the empty string always go on to the split, so clearing works the same way whatever the fields held. Null sets both fields to null, which matches how SetValue already treats Prijmeni: objValue as string gives null for DBNull and for anything that is not a string. An empty or blank text sets both to empty strings.

Spacing in source data is rarely clean, so the split works on words, not on raw characters. Breaking on any white space and joining with single spaces means that tabs, doubled spaces and blanks around the comma do not end up in either field. I pass a null separator array to string.Split for this, which covers every white space character, and I write System.StringSplitOptions in full so that no new using line is needed.

A source that supplies CeleJmeno together with Jmeno or Prijmeni is possible. Each call to SetValue or SetImportValue acts at once, so the later one wins for the field it touches, and a null CeleJmeno arriving last clears both. I keep that plain behaviour, since making the result depend on which names came earlier would need state on the object that nothing else here has.

Saving must not learn about the new name. SaveToDict fills the dictionary with the stored fields, and a CeleJmeno key there would probably end up in a statement against a column the table does not have. The split has already put the parts into Jmeno and Prijmeni, so the existing assignments write them. I only extend the comment there, so that the next reader does not take the omission for an oversight.

The same goes for DATA_MEMBER_NAMES. It lists CustomerID, ID, Jmeno and Prijmeni, and whoever walks that array probably expects each name to be a stored field. Adding CeleJmeno could make such code process the name twice. The array stays as it is and gets a comment saying why the two by-name setters accept one name more than it lists. The comment at the head of the class is extended for the same reason.

Existing use is not disturbed. BRCtenar exposes a BRSupervizor through its Supervizor property, and the class factory builds one from the data source alone; neither depends on anything that changes. The one difference a caller can notice in old calls is that the name CeleJmeno, ignored until now, takes effect. Whether some serializer reflects over all public properties still has to be checked, since it would then also output the joined text.

Tests should pin the split through the property and through both by-name setters: three words, one word, the comma form, doubled spaces, null and an empty text. They should also assign the property its own value after "Beta Gama, Alfa" and confirm that neither field moves, because that is the case a later simplification would most easily break. A last check is that SaveToDict yields no CeleJmeno key while the two parts appear under their own names.

@@ -2,7 +2,8 @@
  * Maps one row of the BRSupervizor table: a Customer link and two text fields. Reading, setting by
  * name, import, dictionary saving and text export follow the same pattern as the other table
  * classes. Customer turns CustomerID into a loaded object and back. Kids_BRCtenar lists the
- * BRCtenar rows whose SupervizorID points at this row.
+ * BRCtenar rows whose SupervizorID points at this row. CeleJmeno presents Jmeno and Prijmeni as one
+ * text; it can be set by name and imported, but it is not a column and is never saved or exported.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -58,6 +59,12 @@
 			case "Prijmeni":
 				Prijmeni = objValue as string;
 				break;
+
+			case "CeleJmeno":
+				// Not a column: the setter splits the text into Jmeno and Prijmeni. A value that is
+				// not a string sets both of them to null.
+				CeleJmeno = objValue as string;
+				break;
 			}
 		}
 
@@ -65,7 +72,8 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// CustomerID passes through NullifyZero; the two text fields are written as they
-			// stand.
+			// stand. CeleJmeno is left out on purpose: the table has no such column and its parts
+			// are already in Jmeno and Prijmeni.
 			dict["CustomerID"] = CustomerID.NullifyZero();
 			dict["Jmeno"] = Jmeno;
 			dict["Prijmeni"] = Prijmeni;
@@ -107,9 +115,16 @@
 			case "Prijmeni":
 				Prijmeni = Utils.ToStringFromExport(strValue);
 				break;
-			}
-		}
-
+
+			case "CeleJmeno":
+				// For sources that carry the whole name in one column.
+				CeleJmeno = Utils.ToStringFromExport(strValue);
+				break;
+			}
+		}
+
+		// Stored fields only. SetValue and SetImportValue also accept CeleJmeno, which is derived
+		// from Jmeno and Prijmeni and therefore not listed.
 		public static string[] DATA_MEMBER_NAMES = new[] { "CustomerID", "ID", "Jmeno", "Prijmeni" };
 
 		// DataMemberNames
@@ -125,6 +140,71 @@
 
 		#region Prijmeni -- Database field Prijmeni
 		public virtual string Prijmeni {get; set;}
+		#endregion
+
+		#region CeleJmeno -- Jmeno and Prijmeni as one text
+		/// <summary>
+		/// Jmeno and Prijmeni joined by one space. Nothing is stored under this name: reading builds
+		/// the text from the two fields and assigning splits it back into them.
+		/// </summary>
+		public virtual string CeleJmeno
+		{
+			get
+			{
+				string strJmeno = (Jmeno ?? "").Trim();
+				string strPrijmeni = (Prijmeni ?? "").Trim();
+				if (strJmeno.Length == 0) return(strPrijmeni);
+				if (strPrijmeni.Length == 0) return(strJmeno);
+				return(strJmeno + " " + strPrijmeni);
+			}
+			set
+			{
+				// Prijmeni may hold several words, which the joined text no longer shows. Writing
+				// back the text that was just read must not move words between the fields.
+				if (!string.IsNullOrEmpty(value) && value == CeleJmeno) return;
+
+				string strJmeno;
+				string strPrijmeni;
+				SplitCeleJmeno(value, out strJmeno, out strPrijmeni);
+				Jmeno = strJmeno;
+				Prijmeni = strPrijmeni;
+			}
+		}
+
+		/// <summary>
+		/// Accepts "Jmeno Prijmeni" and "Prijmeni, Jmeno". Without a comma the last word goes to
+		/// Prijmeni and the rest to Jmeno, so a single word is taken as Prijmeni. With a comma,
+		/// everything before the first one goes to Prijmeni. Null gives null for both parts; in any
+		/// other case a missing part is an empty string.
+		/// </summary>
+		private static void SplitCeleJmeno(string strValue, out string strJmeno, out string strPrijmeni)
+		{
+			strJmeno = null;
+			strPrijmeni = null;
+			if (strValue == null) return;
+
+			int nComma = strValue.IndexOf(',');
+			if (nComma >= 0)
+			{
+				strPrijmeni = NormalizeSpaces(strValue.Substring(0, nComma));
+				strJmeno = NormalizeSpaces(strValue.Substring(nComma + 1));
+				return;
+			}
+
+			string strWords = NormalizeSpaces(strValue);
+			int nSpace = strWords.LastIndexOf(' ');
+			strJmeno = (nSpace < 0 ? "" : strWords.Substring(0, nSpace));
+			// With no space nSpace is -1, so the whole text is taken.
+			strPrijmeni = strWords.Substring(nSpace + 1);
+		}
+
+		// NormalizeSpaces
+		private static string NormalizeSpaces(string strValue)
+		{
+			// A null separator array makes Split break on every white space character.
+			string[] words = strValue.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return(string.Join(" ", words));
+		}
 		#endregion
 
 		#region Customer -- Connection to Customer
